The board preview is one shared window, but it does not start clean each time. If someone zooms in or drags the map vertically, the next board opens with that same zoom and vertical offset, and only the horizontal position goes back. When there is no board to show, the title and background image of the previous board stay beside the "cannot load" message. Each load of a board, including a reload while the window is open, should start from the initial position and zoom. Without a board, the title should read just "BoardPreviewWindow" and no image should remain.

The window behind this preview is a single static instance, and its own comment says it is reused by every Show call, so state from an earlier call has to be reset. That rule is only partly followed. The view of the map and the display of the board are both left over in ways a user can see, and both have the same cause: Refresh puts back some of what an earlier showing changed and leaves the rest.

The view comes first. When a board is set, Refresh assigns the title and the background image, then sets the left position of baseGrid to -150, then loads the map. Nothing there touches the top position of the grid or the scale. The constructor comment says pan and zoom act on the map container's grid and its scale transform, so a user can change the left, the top and the scale, and only the first of these is restored.

A concrete case makes it plain. Suppose the layout starts the grid at top 0 with a scale of 1, and the user drags the first board to left -400 and top -300 and zooms to 2. When the next board is refreshed under the present lines, left becomes -150, but top is still -300 and the scale is still 2. The new board appears at a mixed position that nobody chose, possibly with its useful part outside the window. Under the new lines the same sequence gives left -150, top 0 and scale 1, which is what the very first board got.

The second leftover is in the branch for a missing board. Today it only sets textBlockLocation to the message saying the board cannot be loaded. If a board named Town was displayed before, the title still reads "BoardPreviewWindow[Town]" and imageBackground still holds Town's picture. The map itself is cleared, so the user sees one board's name and artwork next to a message that no board could be read. With the change the title is "BoardPreviewWindow", the image source is null, and the message is unchanged.

For the starting values I do not want to write 0 and 1 into the code. The horizontal offset is already a fixed number in this class, so it becomes a named constant with the same value. The top position and the scale come from the layout, so I read them in the constructor right after InitializeComponent, before anyone can drag or zoom. If the layout ever starts at another zoom, the reset follows it without a second number to keep in step.

I also record the centre of the scale transform. A zoom that follows the mouse pointer commonly moves CenterX and CenterY as well as the factors, and I have not confirmed whether this one does. At a scale of exactly 1 the centre has no visible effect, but with any other starting scale a stale centre would shift the whole map. Restoring all four values together keeps the result independent of how the zoom works, at the cost of two more fields.

I considered doing the view reset in Show, beside the other per-call resets. I prefer Refresh because the horizontal reset already lives there, and splitting one position across two methods is how the half reset would survive. The consequence is that a Refresh of a window that is already open now returns the vertical position and the zoom too, where today it returns only the horizontal position. I accept that: a reload that moves the map sideways but keeps the zoom is no better than a fresh start, and the task asks for it.

The reset takes the place of the existing SetLeft call, after the image is assigned and before LoadMap, so the order of the surrounding steps stays as it is. I leave it out of the missing-board branch, since the map has just been cleared and there is nothing to position. The next real board passes through the other branch and gets the full reset, so the leftover offset cannot reach it.

Alternatives exist. Creating a new window for every call would remove all leftovers at once, but it would give up the shared instance that this class is built around, and the window's handling as a static window probably depends on it. For the title, I could restore whatever the layout declares, but a plain "BoardPreviewWindow" matches the prefix already used when a board is present and needs no further stored state.

One thing has to be checked outside this class. The zoom behaviour probably reads the current factors from the transform it is given, but it could keep its own zoom level. If it does, the first wheel step after a reset would jump back towards the old zoom, and that would need a fix in the behaviour itself. The drag behaviour probably works through the canvas left and top, as the existing horizontal reset suggests, and the same check applies to it.

Callers are not affected in how they use the window. The location picker passes a callback and its click flag, and the board context menu passes false with no callback; the signature of Show and its parameters stay the same. The only differences they can notice are the clean view and the clean display. Two comments need to follow: the summary at the top, which describes what Refresh does, and the one on the static instance, which says that all resetting happens in Show.

A test should show a board, set the grid's top and the scale factors to other values, show a second board, and expect the starting top, a left of -150 and the starting scale. It should also cover the same board shown twice, since the reset must not depend on the board changing. Another case should show a named board and then none, and expect the title "BoardPreviewWindow", a null image source and the existing message. Following that with a real board should bring the bracketed name and the image back.

@@ -3,8 +3,9 @@
  * resets the target flag, the picked location and the closing callback before assigning the board
  * and showing the window centred. A click on the map stores the point, and when a target is
  * required it closes the window with DialogResult true. The closing callback receives the window,
- * so it can read SelectedLocation. Refresh clears the map and, if a board is set, reloads its
- * image and map.
+ * so it can read SelectedLocation. Refresh clears the map and, if a board is set, returns the pan
+ * and zoom to their initial state and reloads its image and map. Without a board it also clears
+ * the title and image left by the board shown before.
  */
 using System;
 using questnotesWebSite.Data;
@@ -37,7 +38,8 @@
 
 		
 		/// <summary>
-		/// Reused by every Show call, so state from an earlier call must be reset there.
+		/// Reused by every Show call, so state from an earlier call must be reset: the target flag,
+		/// the picked location and the callback in Show, the view and the board display in Refresh.
 		/// </summary>
 		private static BoardTipPreviewWindow instance;
 
@@ -86,12 +88,42 @@
 			get { return this.selectedLocation; }
 			set { this.selectedLocation = value; }
 		}
+
+		/// <summary>
+		/// Left position of the map grid on the canvas each time a board is loaded.
+		/// </summary>
+		private const double InitialMapLeft = -150;
+
+		/// <summary>
+		/// Top position of the map grid as the layout defines it.
+		/// </summary>
+		private readonly double initialMapTop;
+
+		/// <summary>
+		/// Zoom factors of the map as the layout defines them.
+		/// </summary>
+		private readonly double initialScaleX;
+		private readonly double initialScaleY;
+
+		/// <summary>
+		/// Centre of the zoom as the layout defines it.
+		/// </summary>
+		private readonly double initialScaleCenterX;
+		private readonly double initialScaleCenterY;
+
 		/// <summary>
 		/// BoardTipPreviewWindowクラスのインスタンスを構築します。
 		/// </summary>
 		public BoardTipPreviewWindow()
 		{
 			this.InitializeComponent();
+
+			// Recorded before the user can drag or zoom, so ResetView can return to these values.
+			this.initialMapTop = System.Windows.Controls.Canvas.GetTop(this.mapContainer1.baseGrid);
+			this.initialScaleX = this.mapContainer1.scaleTransform.ScaleX;
+			this.initialScaleY = this.mapContainer1.scaleTransform.ScaleY;
+			this.initialScaleCenterX = this.mapContainer1.scaleTransform.CenterX;
+			this.initialScaleCenterY = this.mapContainer1.scaleTransform.CenterY;
 
 			// Pan and zoom act on the map container's grid and scale transform.
 			this.movableCanvasBehavior.TargetElement = this.mapContainer1.baseGrid;
@@ -135,6 +167,22 @@
 			this.DialogResult = false;
 		}
 
+		/// <summary>
+		/// Returns the map to its initial position and zoom.
+		/// </summary>
+		private void ResetView()
+		{
+			// Offsets the map grid to the left on the canvas.
+			System.Windows.Controls.Canvas.SetLeft(this.mapContainer1.baseGrid, InitialMapLeft);
+			System.Windows.Controls.Canvas.SetTop(this.mapContainer1.baseGrid, this.initialMapTop);
+
+			// The centre is restored too, because it shifts the map whenever the scale is not 1.
+			this.mapContainer1.scaleTransform.CenterX = this.initialScaleCenterX;
+			this.mapContainer1.scaleTransform.CenterY = this.initialScaleCenterY;
+			this.mapContainer1.scaleTransform.ScaleX = this.initialScaleX;
+			this.mapContainer1.scaleTransform.ScaleY = this.initialScaleY;
+		}
+
 		public override void Refresh()
 		{
 
@@ -146,8 +194,8 @@
 				this.Title = string.Format("BoardPreviewWindow[{0}]", this.BoardData.Name);
 				this.imageBackground.Source = new System.Windows.Media.Imaging.BitmapImage(
 												 UriExtend.CreateOrDefault(this.BoardData.Image));
-				// Offsets the map grid 150 units to the left on the canvas.
-				System.Windows.Controls.Canvas.SetLeft(this.mapContainer1.baseGrid, -150);
+				// The window is shared, so the pan and zoom of an earlier showing must not carry over.
+				this.ResetView();
 
 
 				this.mapContainer1.map1.LoadMap();
@@ -157,7 +205,11 @@
 			}
 			else
 			{
-				// Reached when no board is set; the map stays cleared.
+				// Reached when no board is set; the map stays cleared, and the title and image of
+				// the board shown before are removed as well.
+				this.Title = "BoardPreviewWindow";
+				this.imageBackground.Source = null;
+
 				this.textBlockLocation.Text = "ボードが読み込めません。";
 			}
 		}
